In the webhook section, explanatory text sits next to the controls it belongs to, but nothing connects the two for assistive technology. The target and branch fields of the creation form have captions a screen reader cannot match to them. The two one-time secrets are read as bare values, with no hint which is which. The full-access warning is never offered on the checkbox it concerns. Each field should be announced by its caption, and each secret and the full-access checkbox should carry its neighbouring text as a description. What is shown on screen should stay the same.

The creation form adds a caption block, then target, then another caption block, then baseBranch. Each caption is built inside the call that adds it and is never referred to again, so "Pull requests go to" and "Into the branch" are related to their fields only by vertical order. That is enough for someone looking at the panel. An automation client that lands on target asks the control itself for a name, and a neighbouring TextBlock plays no part in the answer.

The same gap appears twice more. The signing and callback secrets are selectable text blocks, and a text block's accessible name is its own text, so what is announced is the secret value with nothing saying which of the two it is. The full-access warning is a separate block that becomes visible with WebhookFullAccess. Focus stays on the checkbox when it is ticked, so the text that matters most at that moment appears somewhere the reader is not.

For the two fields I want the caption to become the name. AutomationProperties.LabeledBy does this: when a control has no explicit name, its peer takes the name of the labelling element, and for a TextBlock that is its text. I could call SetName with the same string instead, but then each caption would exist twice and the spoken copy could drift from the shown one. Since the form discards the caption after adding it, a small helper that creates the caption through Label and links it to the field keeps each call on one line.

LabeledBy is the wrong tool for the secrets and the checkbox. The checkbox probably already takes a good name from its own content, and replacing that with a warning would hide what the box does. A secret's name is its value, which should stay readable. Both need something in addition to the name, and help text is the property for that. So I use a second helper that feeds one control's HelpText from a neighbouring block's Text, and call it for fullAccess, signingSecret and callbackSecret.

I make the help text follow the block rather than copying the string once. A one-off copy would suit a fixed caption, but the warning is bound to WebhookFullAccessWarning, and at construction time there is most likely no data context to resolve it, so a copy would capture null and keep it. Observing TextProperty delivers the present value first and every later one after it. The subscription runs between two controls of the same section, so it should not keep anything alive beyond the section itself.

Take target first. Under the present lines no label is linked to it here; afterwards GetLabeledBy(target) returns the caption block and the name becomes "Pull requests go to". For the checkbox, suppose the view model supplies the warning "Agents can change any file". Today that sentence exists only on fullAccessWarning. Afterwards GetHelpText(fullAccess) returns the same sentence, and if the view model later changes it, the help text changes with it.

One consequence deserves a decision. Hiding the warning block does not clear its Text, so the checkbox offers the warning before it is ticked as well, provided the view model supplies the text then. I think that is right, because a warning is more useful before the choice than after it. If the text is null or empty, there is simply no help text. Visibility bindings, automation ids and the order of children are untouched, and Label keeps its signature for any other part of the class that uses it.

A test should build the section with a data context and check that target and baseBranch are labelled by blocks reading "Pull requests go to" and "Into the branch". It should check that each secret's help text equals the text of its own caption, which would catch a swapped pair. It should also change WebhookFullAccessWarning after construction and expect the checkbox's help text to follow, since a version that copies the string once would pass everything else. How a particular screen reader voices help text depends on its settings, so that part still has to be checked by ear.

@@ -124,6 +124,9 @@
         // soon as the box is ticked and hides when it is cleared.
         fullAccessWarning.Bind(Visual.IsVisibleProperty, new Binding("WebhookFullAccess"));
         AutomationProperties.SetAutomationId(fullAccessWarning, "WorkflowWebhookFullAccessWarning");
+        // Focus stays on the checkbox when it is ticked, so the warning is offered there too. Its
+        // text does not depend on its visibility, so it can be heard before the box is ticked.
+        DescribeBy(fullAccess, fullAccessWarning);
 
         // The button is built inline instead of with GhostButton because it takes the accent style
         // and an explicit accessible name.
@@ -140,9 +143,10 @@
         var form = new StackPanel { Spacing = 8 };
         // The whole form, including the create button, is hidden unless CanCreateWebhook is true.
         form.Bind(Visual.IsVisibleProperty, new Binding("CanCreateWebhook"));
-        form.Children.Add(Label("Pull requests go to"));
+        // Neither field has content of its own to be named by, so each takes its caption's text.
+        form.Children.Add(CaptionFor("Pull requests go to", target));
         form.Children.Add(target);
-        form.Children.Add(Label("Into the branch"));
+        form.Children.Add(CaptionFor("Into the branch", baseBranch));
         form.Children.Add(baseBranch);
         form.Children.Add(draft);
         form.Children.Add(fullAccess);
@@ -231,6 +235,9 @@
         // The text path goes through NewWebhookSecrets, so the shown value follows that object.
         // Visibility is bound independently to HasSigningSecret.
         var signingSecret = Secret("NewWebhookSecrets.SigningSecret", "HasSigningSecret", "WorkflowWebhookSigningSecret");
+        // A text block is announced by its own text, here the bare value, so the caption is added
+        // as its description to tell the two secrets apart.
+        DescribeBy(signingSecret, signingLabel);
 
         var copySigning = GhostButton("WorkflowWebhookCopySigning", "CopyWebhookSigningSecretCommand", new TextBlock { Text = "Copy signing secret" });
         copySigning.Bind(Visual.IsVisibleProperty, new Binding("HasSigningSecret"));
@@ -241,6 +248,7 @@
         callbackLabel.Bind(Visual.IsVisibleProperty, new Binding("HasCallbackSecret"));
 
         var callbackSecret = Secret("NewWebhookSecrets.CallbackSecret", "HasCallbackSecret", "WorkflowWebhookCallbackSecret");
+        DescribeBy(callbackSecret, callbackLabel);
 
         var copyCallback = GhostButton("WorkflowWebhookCopyCallback", "CopyWebhookCallbackSecretCommand", new TextBlock { Text = "Copy callback secret" });
         copyCallback.Bind(Visual.IsVisibleProperty, new Binding("HasCallbackSecret"));
@@ -281,6 +289,27 @@
     }
 
     /// <summary>
+    /// Builds the caption of an input field and links the two, so that the field's accessible name
+    /// is the caption shown above it. The caller still adds both to the panel.
+    /// </summary>
+    private static TextBlock CaptionFor(string text, Control field)
+    {
+        var caption = Label(text);
+        AutomationProperties.SetLabeledBy(field, caption);
+        return caption;
+    }
+
+    /// <summary>
+    /// Offers a neighbouring text as the control's help text and leaves its accessible name alone.
+    /// The help text follows the block, because a bound text is not yet known while the tree is
+    /// being built.
+    /// </summary>
+    private static void DescribeBy(Control control, TextBlock description)
+    {
+        control.Bind(AutomationProperties.HelpTextProperty, description.GetObservable(TextBlock.TextProperty));
+    }
+
+    /// <summary>
     /// SelectableTextBlock lets the user select and copy a secret by hand as well as through the
     /// copy buttons. Binding TextBlock.TextProperty works because it derives from TextBlock.
     /// </summary>
